There is no way to end a note without tearing the patch down. Stopping the sound today means closing the patch or stopping the engine, and the next key-on then needs a fresh StartPatch. I want a KeyOff that releases the current note and leaves the loaded patch ready to play again.

KeyOn reinitialises the patch and starts voice 0 with velocity 1 and pitch 0. Nothing in the class releases that voice on its own. The other ways to silence it are too heavy for a key release. StopPreviousPatch closes the patch. ReleasePatch drops m_patch and stops the whole engine. Closing stops the engine as well. So a caller cannot press and release a key and then press it again on the same patch.

Take a concrete sequence: StartPatch with valid data, then KeyOn(0.8f). Today the only way to end that note is one of the teardown calls. After StopPreviousPatch the patch is closed, but the flag that gates KeyOn is probably still true, so a following KeyOn would call Init and StartVoice on a closed patch. After ReleasePatch, KeyOn is silent until the next StartPatch. With the new method, KeyOn(0.8f) followed by KeyOff stops voice 0 with velocity 1 through StopAllVoices, the same call the teardown path already uses. The patch stays open, and a second KeyOn(0.8f) sounds normally.

I gate KeyOff on m_bSuccessLoadPatch, the same flag that gates KeyOn. I do not check m_patch for null instead. StartPatch with empty sound data leaves m_patch pointing at the closed old patch while it sets the flag to false. A null check would therefore let KeyOff touch a closed patch, and the flag does not. After ReleasePatch the flag is false and m_patch is null, so KeyOff does nothing. I stop the voice with StopAllVoices and do not call KillAllVoices. Stopping with a velocity lets the patch release the note. Killing is what the teardown path does when it really wants silence before Close. KeyOff does not touch Program.Engine or the volume.

The header comment describes KeyOn as the only per-note action and says m_bSuccessLoadPatch gates KeyOn alone. It has to mention KeyOff so it stays true. No existing caller changes. A test should cover three cases. KeyOn, KeyOff, KeyOn on one loaded patch should leave that patch still installed and playable. KeyOff before any successful StartPatch should not throw. KeyOff after ReleasePatch should do nothing.

@@ -1,10 +1,10 @@
 /*
  * Drives a synth engine: it loads a patch from sound data, installs it on Program.Engine, starts a
- * voice on each KeyOn, and tears the patch down. The constructor starts the engine. StartPatch
- * closes the previous patch, restarts the engine if ReleasePatch stopped it, and loads the new
- * patch. KeyOn sounds only after a successful StartPatch. Two flags carry state between these
- * calls: m_bSuccessLoadPatch gates KeyOn, and m_bIsEngineStoped records a stop made by
- * ReleasePatch.
+ * voice on each KeyOn, releases it on KeyOff, and tears the patch down. The constructor starts the
+ * engine. StartPatch closes the previous patch, restarts the engine if ReleasePatch stopped it, and
+ * loads the new patch. KeyOn and KeyOff act only after a successful StartPatch. Two flags carry
+ * state between these calls: m_bSuccessLoadPatch gates KeyOn and KeyOff, and m_bIsEngineStoped
+ * records a stop made by ReleasePatch.
  */
 using System.Linq;
 using tsugiSynth;
@@ -119,6 +119,21 @@
                 m_patch.StartVoice(0, startVoiceParams);
             }
         }
+
+        /// <summary>
+        /// キーオフさせる
+        /// </summary>
+        public void KeyOff()
+        {
+            if (m_bSuccessLoadPatch)
+            {
+                // Releases voice 0, the one KeyOn starts, with velocity 1. The patch stays open
+                // and installed, so the next KeyOn sounds again without a new StartPatch.
+                StopVoiceParams stopVoiceParams = new StopVoiceParams();
+                stopVoiceParams.StopParameters.Add("Velocity", 1f);
+                m_patch.StopAllVoices(0, stopVoiceParams);
+            }
+        }
         
         /// <summary>
         /// 音源の再生をストップする
